Every credits page stays up for the same time, whether it shows only a heading or a heading with a long list of names. The fullest page is hard to read before it fades, while the bare ones linger. Give each page time according to how much text it holds, with the whole roll still filling the same 96 seconds of music. On pages with several lines, bring the lines in one after another instead of all at once, so the eye can follow them. Single-line pages should still show heading and name together, and everything should still fade out together.

The constructor sets one page length for the whole roll: it divides the 96 seconds of musicLen by the number of pages, which for 15 pages gives 6.4 seconds each. Nothing about a page's content enters that sum. The final page, which has a heading and an empty text array, gets exactly as long as a page that lists six lines.

That is awkward because fading takes a second at each end. Of the 6.4 seconds, only 4.4 are at full brightness. That is more than enough for one name, and too long for a bare heading, but it is tight for a heading and six lines. The time is there in the roll, it is just handed out without looking at what the player has to read.

The total must not move. The span is named for the music, and the ending song is started without looping, so a roll that runs longer would probably finish in silence. So I treat this as dividing a fixed budget differently. Simply adding seconds to the full pages would stretch the roll, and would need retuning whenever somebody adds a page.

The split I settle on gives every page a base time for its heading and shares what remains equally among all text lines. With a base of 4.5 seconds, 15 pages use 67.5 seconds and leave 28.5. The list holds 19 text lines, so each line is worth 1.5 seconds. A bare heading gets 4.5 seconds, a one-line page gets 6, a two-line page 7.5 and the six-line page 13.5, and the sum is still 96.

A purely proportional split, with no base, would be simpler to state but wrong here, since pages without text would get no time at all. Writing a duration beside each page in the constructor is the other obvious route. It would give full control, but the numbers would have to be rebalanced by hand after every change to the list, and nothing would keep them adding up to the music. Deriving them from the list keeps that promise automatically.

The base has a lower limit of its own. A page fades in for one second and out for one second, so anything under two seconds would never reach full brightness. At 4.5 seconds a bare heading is fully visible for 2.5 seconds, which suits a title. I put that constraint in the field's comment, because somebody tuning the number later would otherwise have to rediscover it from the fade code.

The budget can also run out. At 4.5 seconds each, 21 pages need 94.5 seconds and still fit, but 22 need 99 and do not. The remainder would then be negative and fuller pages would get less time than empty ones, which is the reverse of the aim. In that case, and when no page has any text to share the remainder, I fall back to today's even split. Neither case arises with the present list, but the list is the thing most likely to grow.

The lengths go into an array in page order, and screenLen becomes a property that answers for the current page. That keeps the fade-out expression in Draw exactly as it is, along with any other code that asks how long the page lasts. Passing an index around at every use would spread the same lookup over several places for no gain.

The property needs one precaution. Draw returns early when currentScreen has reached credits.Count, so the index really does go one past the end after the last page. A plain field could be read safely in that state, but an array lookup would throw. Whether the screen still gets an update while it is leaving depends on the screen manager and would have to be checked, so I clamp the index and let the last page's length stand in.

More time alone does not make the full page pleasant, because all its lines still arrive in one block with the heading. So each line after the first starts its fade half a second after the one above it. The first line starts with the page, which means a one-line page looks as it does now apart from its length. Every line still takes the page's own fade-out factor, so heading and text leave together.

On the six-line page the last line starts at 2.5 seconds and is fully in at 3.5, well before the page begins to leave at 12.5. On a much shorter page, which the even split could produce, half-second steps might push the last lines into the fade-out. I therefore cap the step so that all the lines are in by the middle of the page. If half the page is no longer than one fade, the step becomes zero and the lines arrive together as they do today.

Two moments show the difference. One second into the six-line page, every line is at full brightness today. Under the new timing the first line is at 1, the second at 0.5 and the other four at 0. Six seconds in, today's page is already at 0.4 and going, while the new one is at full brightness and has 7.5 seconds left. A one-line page at 5.6 seconds is at 0.8 today and will be at 0.4, since it now ends at 6 instead of 6.4.

Some comments have to follow. The opening summary says that the span is split evenly, the musicLen comment says it is divided by the page count, and the worked example above the fades uses a 6.4-second page. All three would be false. The 6-second page is now the common one, so the example uses it: full from 1 to 5 seconds and 0.4 at 5.6. Callers create the screen with a parameterless constructor and set the static EndedGame, and neither of those is affected.

A test should pin the sum first: the page lengths add up to 96 seconds, allowing for rounding in TimeSpan. Next it should check that a page with more lines never gets less time than one with fewer, and that a list too long for the span is split evenly. For the staggering, it is enough to check that the first line matches the heading's fade-in, that a later line is never brighter than an earlier one, and that all lines share the fade-out. The lengths and the fade factor are private, so such checks would have to reach them through the running screen or some small opening for tests.

@@ -2,11 +2,12 @@
  * Plays the end-of-game sequence. It can show a demo-ending page with a clickable link, then it
  * rolls a series of credit pages that fade in and out, and on the second and third pages it shows
  * an ending slide chosen by the static EndedGame value. The constructor builds the page list,
- * starts the roll and splits a fixed 96-second span evenly among the pages. Update moves to the
- * next page on timeout or on the menu_enter control, and after the last page it opens the main
- * menu and exits. Draw reads the same page index and elapsed time to work out fades and slide
- * offsets. LoadContent must run before Draw, and before any click in Update, because both use the
- * font it loads.
+ * starts the roll and splits a fixed 96-second span among the pages by the number of text lines
+ * on each, so fuller pages stay up longer. Update moves to the next page on timeout or on the
+ * menu_enter control, and after the last page it opens the main menu and exits. Draw reads the
+ * same page index and elapsed time to work out fades, the staggered entry of the text lines and
+ * slide offsets. LoadContent must run before Draw, and before any click in Update, because both
+ * use the font it loads.
  */
 namespace DorreLio.GameScreens
 {
@@ -33,12 +34,21 @@
         private Texture2D[] endGameSlides;
 
         /// <summary>
-        /// Total span shared by all credit pages; the constructor divides it by the page count to
-        /// get screenLen.
+        /// Total span shared by all credit pages; layOutPages divides it among them.
         /// </summary>
         private TimeSpan musicLen = TimeSpan.FromSeconds(96.0);
         /// <summary>
-        /// Time each page takes to fade fully in at its start and fully out at its end.
+        /// Time every page gets for its heading, before its text lines are counted. Keep it above
+        /// twice fadeLen, or a page without text would never be fully visible.
+        /// </summary>
+        private TimeSpan basePageLen = TimeSpan.FromSeconds(4.5);
+        /// <summary>
+        /// Longest wait between one text line starting to fade in and the next one doing so.
+        /// </summary>
+        private TimeSpan lineDelay = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Time each page takes to fade fully in at its start and fully out at its end; each text
+        /// line takes as long to come in.
         /// </summary>
         private TimeSpan fadeLen = TimeSpan.FromSeconds(1.0);
 
@@ -56,10 +66,18 @@
         private Texture2D[] slideImages;
 
         /// <summary>
-        /// Time each page stays on screen, set once in the constructor from musicLen and the page
-        /// count.
-        /// </summary>
-        private TimeSpan screenLen;
+        /// Time each page stays on screen, in the same order as credits; layOutPages fills it once
+        /// the page list is complete.
+        /// </summary>
+        private TimeSpan[] pageLens;
+        /// <summary>
+        /// Time the current page stays on screen. After the last page currentScreen is one past
+        /// the end, and the last page's length is used then.
+        /// </summary>
+        private TimeSpan screenLen
+        {
+            get { return pageLens[Math.Min(currentScreen, pageLens.Length - 1)]; }
+        }
         /// <summary>
         /// Time spent on the current page; Update resets it to zero whenever the page advances.
         /// </summary>
@@ -136,8 +154,51 @@
             // The last page has a heading and no text lines.
             credits.Add(new CreditsPage(Profile.GetString(48), new string[] { }));
 
-            // Splits the span evenly: 15 pages into 96 seconds gives 6.4 seconds per page.
-            screenLen = TimeSpan.FromSeconds(musicLen.TotalSeconds / credits.Count);
+            // Runs last, because each page's share depends on the complete list.
+            layOutPages();
+        }
+
+        /// <summary>
+        /// Splits musicLen among the pages: each gets basePageLen, and the time left over is
+        /// shared equally among all text lines.
+        /// </summary>
+        private void layOutPages()
+        {
+            pageLens = new TimeSpan[credits.Count];
+
+            int lineCount = 0;
+            foreach (CreditsPage page in credits)
+                lineCount += page.text.Length;
+
+            double spare = musicLen.TotalSeconds - basePageLen.TotalSeconds * credits.Count;
+
+            // With too many pages for the base time, or no text lines to share the rest, the span
+            // is split evenly instead.
+            if (spare < 0 || lineCount == 0)
+            {
+                for (int i = 0; i < pageLens.Length; i++)
+                    pageLens[i] = TimeSpan.FromSeconds(musicLen.TotalSeconds / credits.Count);
+                return;
+            }
+
+            // 15 pages take 67.5 of the 96 seconds, and 19 lines share the other 28.5 at 1.5
+            // seconds each: 4.5 seconds for a bare heading, 6 for one line, 13.5 for six lines.
+            double perLine = spare / lineCount;
+            for (int i = 0; i < pageLens.Length; i++)
+                pageLens[i] = TimeSpan.FromSeconds(basePageLen.TotalSeconds + credits[i].text.Length * perLine);
+        }
+
+        /// <summary>
+        /// Returns how far the given text line of the current page has faded in, from 0 to 1. The
+        /// first line starts with the page, and each later one starts a step after the line above.
+        /// </summary>
+        private float lineFadeIn(int line)
+        {
+            // On a short page the step shrinks, so that all lines are in by the middle of it.
+            double room = Math.Max(0.0, screenLen.TotalSeconds / 2 - fadeLen.TotalSeconds);
+            double step = Math.Min(lineDelay.TotalSeconds, room / credits[currentScreen].text.Length);
+            double shown = currentScreenLen.TotalSeconds - line * step;
+            return MathHelper.Clamp((float)(shown / fadeLen.TotalSeconds), 0f, 1f);
         }
 
         /// <summary>
@@ -312,8 +373,8 @@
                 return;
 
             // Fades in over the first second of a page and out over its last second. With a
-            // 6.4-second page, at t = 0.5 the fade is 0.5, from t = 1 to 5.4 it is 1, and at t =
-            // 6.0 it is 0.4.
+            // 6-second page, at t = 0.5 the fade is 0.5, from t = 1 to 5 it is 1, and at t = 5.6
+            // it is 0.4.
             float fadeIn = MathHelper.Clamp((float)(currentScreenLen.TotalSeconds / fadeLen.TotalSeconds), 0f, 1f);
             float fadeOut = MathHelper.Clamp((float)((screenLen - currentScreenLen).TotalSeconds / fadeLen.TotalSeconds), 0f, 1f);
             float fade = Math.Min(fadeIn, fadeOut);
@@ -341,9 +402,12 @@
             for (int i = 0; i < credits[currentScreen].text.Length; i++)
             {
                 txt = credits[currentScreen].text[i];
+                // The lines come in one after another, but they all leave together with the title.
+                float lineFade = Math.Min(lineFadeIn(i), fadeOut);
+                Color lc = new Color(lineFade, lineFade, lineFade, lineFade);
                 // Centres each line horizontally, using its measured width at the 0.5 draw scale.
                 spriteBatch.DrawString(font, txt, new Vector2((Global.gameProperties.VIRTUALWIDTH - (font.MeasureString(txt).X * 0.5f)) / 2,
-                    300 + i * 40), fc, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+                    300 + i * 40), lc, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
             }
 
             // Each slide covers two pages: pages 1 and 2 give slide 0 and pages 3 and 4 give slide
